Every enumeration in this file is a bare set of numeric codes, and several of them cross a boundary as raw numbers. Message kinds go over the network as a single byte, and paint modes, pen styles, name positions and serialization formats are probably stored or exchanged the same way. Casting an unexpected number to any of these types never fails, and nothing here tells a caller whether the result names a real member. We need a reliable way to reject unknown codes for each of these enumerations, so that a stray or corrupt value is not treated as a legitimate mode or message.

The file declares only enumerations, and the doc comments already say that callers depend on nothing but each member's numeric value. NetMsg is the clearest case. The main client writes a message kind with `_msg.Write((byte)NetMsg.ChatWhisper)`, so the receiving side probably reads a byte and casts it back. A C# cast from an integer to an enum never checks anything. Byte 45, or byte 0, becomes a NetMsg that names no member, and whatever handles it has no way to tell that from here.

The NetMsg comment already notes that default(NetMsg) is 0 and names no member, and the PaintModes comment says the same about an unset field. So the file knows these holes exist but gives no way to test for them. That gap is the weakness. It is not a wrong value; the values are correct, and they must stay exactly as they are, because they are the wire protocol and possibly stored data.

My plan is to place a small static class beside each enumeration that crosses a boundary: NetMsg, PaintModes, PenStyles, NamePosition and SerializedFormatType. Each class gets a single IsKnown method. For NetMsg the method takes a byte, since that is the form the code arrives in. For the others it takes the enum value itself, because those are probably cast from ints or read from saved data before they reach a switch. LB_Attributes counts from Body = 0 and has nothing showing it crossing a boundary, so I leave it alone.

The file's own comments point to a different approach: compare against the first and last member, for example 1 and 44 for NetMsg, since the values are stated to run consecutively. I am choosing Enum.IsDefined instead. A range check would silently go stale when someone adds message 45 after Nickchange, because the upper bound would also have to move. Enum.IsDefined follows the declaration automatically. None of these types is marked as flags, so IsDefined has no combined-bit cases to get wrong. It uses reflection, but it runs once per incoming message, so the cost is probably negligible.

Enum.IsDefined has one trap. It requires the value to have the enum's underlying type, which is int here. Passing a boxed byte throws an ArgumentException instead of returning false. So the NetMsg check casts the byte to int before calling it. The other checks pass the enum value directly, which IsDefined accepts without trouble.

Some examples. Today, byte 18 cast to NetMsg gives Roll and byte 45 gives (NetMsg)45, and nothing distinguishes the two. With the new check, NetMsgCodes.IsKnown(18) is true, and IsKnown(45) and IsKnown(0) are both false. For PaintModes, default(PaintModes) is 0 and the check returns false, while ImageResize (14) returns true. For NamePosition, right (7) is true and (NamePosition)8 is false. Note that default(NamePosition) is rightbottom, so an unset NamePosition field counts as known. That is correct, because 0 is a real member there, and the same applies to Binary in SerializedFormatType.

No existing name or value changes, so `case NamePosition.right` and the `(byte)NetMsg.ChatWhisper` write compile and behave as before. The using System directive already present covers Enum. The doc comments on the enums stay accurate, since they only describe numbering, and the NetMsg and PaintModes classes get their own short comments. Callers still have to adopt the checks where they read codes; nothing in this file forces that, and I do not want to change the protocol to enforce it.

A test should pin the boundaries on both sides. For NetMsg, 0 and 45 are unknown, 1 and 44 are known, and 255 is unknown without throwing. PaintModes 0 and 15 are unknown. PenStyles values 0 through 4 are known and 5 is not. NamePosition 8 and SerializedFormatType 2 are unknown. One more test should confirm that a byte argument never throws, which guards against the underlying-type trap in IsDefined.

@@ -65,6 +65,18 @@
     }
     
     /// <summary>
+    /// Casting a byte read from a message to NetMsg never fails, so this tells whether the code
+    /// names a member at all before it is acted on.
+    /// </summary>
+    public static class NetMsgCodes
+    {
+        public static bool IsKnown(byte code)
+        {
+            return Enum.IsDefined(typeof(NetMsg), (int)code);
+        }
+    }
+
+    /// <summary>
     /// No explicit values, so members count up from Body = 0 to Willpower = 5, and reordering them
     /// changes those numbers.
     /// </summary>
@@ -100,12 +112,40 @@
 		ImageResize = 14
     }
 
+    /// <summary>
+    /// An unset or cast PaintModes value may match no mode; this tells the two apart.
+    /// </summary>
+    public static class PaintModeCodes
+    {
+        public static bool IsKnown(PaintModes mode)
+        {
+            return Enum.IsDefined(typeof(PaintModes), mode);
+        }
+    }
+
     public enum PenStyles { PS_SOLID, PS_DASH, PS_DOT, PS_DASHDOT, PS_DASHDOTDOT }  // PenStyles.PS_SOLID = 0 , PS_DASH =1 ...
+
+    public static class PenStyleCodes
+    {
+        public static bool IsKnown(PenStyles style)
+        {
+            return Enum.IsDefined(typeof(PenStyles), style);
+        }
+    }
+
     /// <summary>
     /// Eight positions listed clockwise from the lower right, giving rightbottom = 0 through right
     /// = 7.
     /// </summary>
     public enum NamePosition { rightbottom, bottom, leftbottom, left, lefttop, top, righttop, right }
+
+    public static class NamePositionCodes
+    {
+        public static bool IsKnown(NamePosition position)
+        {
+            return Enum.IsDefined(typeof(NamePosition), position);
+        }
+    }
 
     /// <summary>
     /// Binary is 0, so it is what an unset field of this type holds.
@@ -116,5 +156,13 @@
         Document = 1
     }
 
+    public static class SerializedFormatCodes
+    {
+        public static bool IsKnown(SerializedFormatType format)
+        {
+            return Enum.IsDefined(typeof(SerializedFormatType), format);
+        }
+    }
+
 
 }
